The requisition statistics form states its query filters separately for every report function it calls. The from-date, to-date and branch parameters are spelled out again for the chart, the summary, the detail load and the detail export, and the export already writes the dates differently from the rest. A change to a filter has to be repeated in each place, and a missed one would make the chart, summary and Excel files disagree. The filters should be defined once for all four queries, with the same functions called, the same values sent and the same results shown and exported.

Four places in this form prepare a query in the same way. The chart load, CargarDetallesEstadisticos, the click-time export and CargarDatos each write a select over one PostgreSQL function with the placeholders :desde, :hasta and :sucursal. They then add two Date parameters and one VarChar parameter from cmbDesde, cmbHasta and cmbSucursal, and wrap the command in a PgSqlDataAdapter. Only the function name really differs. Everything else is a copy, and the copies are meant to describe a single set of filters.

The weakness is that nothing holds those copies together. The export version already casts both dates to DateTime while the other three pass the combo values as they are. That is harmless today, but it shows how the blocks drift apart. If someone changes a parameter type or adds a filter and misses one block, the user gets a chart and a spreadsheet for the same screen that silently answer different questions. The comment about DBNull for the all-branches entry also sits only beside the chart query, although it applies to every one of them.

I want one private method, CrearAdaptador, that takes the function name, builds the select, binds the three parameters and returns the adapter. Each caller then says only which function it wants and goes on filling its own table. Returning the adapter rather than the command suits the code, because all four places do nothing with the command except hand it to an adapter. The comment about the combo values moves to that method, where it is true for all of its callers.

I considered going further and returning a filled DataTable, but the callers do not share a target. The chart and the summary fill typed tables inside dsEstadisticasRequisiciones1 after clearing them, while the two detail queries fill a fresh DataTable named dt1 for a grid. Folding that in would need a target argument and would blur when each table is cleared. Passing the whole select text instead of the function name would also work, but it would leave the placeholder list repeated in four strings, and that list has to match the parameters bound beside it.

Take 6 March 2018 to 7 March 2018 with branch "01". At present the chart sends select * from public.sp_estadisticas_requisiciones_grafico (:desde, :hasta, :sucursal) with those two dates and "01". With the shared method it sends the same call with the same three values, and the only difference in the text is that the space before the parenthesis goes, which PostgreSQL ignores. The two detail queries have no such space now, so their text stays identical. I keep the public. prefix on the two names that carry it and leave the other two unqualified, so name resolution does not change.

With the all-branches entry selected, cmbSucursal.Value is DBNull, and it goes to the sucursal parameter untouched both before and after. The dates in the export deserve a closer look. A boxed DateTime gives the same parameter value with or without the cast, so any normal export is unaffected. An empty date makes the cast throw today, and the shared method does not cast. The handler probably already needs both dates as DateTime earlier on, to propose its file name, so an empty date would still fail there first; that should be checked.

The function name is joined into the SQL text, so it must only ever be a fixed name written in this form. All four callers pass a literal, and the method is private, which keeps it that way. The values the user picks still travel as bound parameters. The menu code and the existing test construct the form with a connection and a branch string, and neither is touched by this.

A test should pin down that each of the four queries receives desde and hasta as Date and sucursal as VarChar, with the values from the combos, once for a concrete branch and once for all branches. It is also worth confirming that the click-time export still calls the v2 function and CargarDatos the other one, since those two names differ only in their ending and are the easiest thing to swap by mistake.

@@ -126,16 +126,7 @@
         private void cmdCargarDatos_Click(object sender, EventArgs e)
         {
 
-            PgSqlDataAdapter adapter;
-            PgSqlCommand cmd;
-
-            cmd = new PgSqlCommand("select * from public.sp_estadisticas_requisiciones_grafico (:desde, :hasta, :sucursal)", psConnection);
-            // The combo values are passed as they are. The branch parameter receives DBNull when
-            // the all-branches entry is selected.
-            cmd.Parameters.Add("desde", PgSqlType.Date).Value = cmbDesde.Value;
-            cmd.Parameters.Add("hasta", PgSqlType.Date).Value = cmbHasta.Value;
-            cmd.Parameters.Add("sucursal", PgSqlType.VarChar).Value = cmbSucursal.Value;
-            adapter = new PgSqlDataAdapter(cmd);
+            PgSqlDataAdapter adapter = CrearAdaptador("public.sp_estadisticas_requisiciones_grafico");
 
             // Clear empties every table in the dataset before the refill, so rows from an earlier
             // query never mix with the new ones.
@@ -174,17 +165,23 @@
             CargarDatos();
         }
 
-        private void CargarDetallesEstadisticos()
-        {
-            PgSqlCommand cmd;
-            // Fills the OtrasEstadisticas table behind grdDetalle; the Int32 sums set up in the
-            // constructor then total its rows in the footer.
-            cmd = new PgSqlCommand("select * from public.sp_resumen_estadistico_requisiciones (:desde, :hasta, :sucursal)", psConnection);
+        // Builds the adapter for one of the report functions, which all take the same filters.
+        // The combo values are passed as they are. The branch parameter receives DBNull when the
+        // all-branches entry is selected.
+        private PgSqlDataAdapter CrearAdaptador(string pFuncion)
+        {
+            PgSqlCommand cmd = new PgSqlCommand("select * from " + pFuncion + "(:desde, :hasta, :sucursal)", psConnection);
             cmd.Parameters.Add("desde", PgSqlType.Date).Value = cmbDesde.Value;
             cmd.Parameters.Add("hasta", PgSqlType.Date).Value = cmbHasta.Value;
             cmd.Parameters.Add("sucursal", PgSqlType.VarChar).Value = cmbSucursal.Value;
-            PgSqlDataAdapter adapter;
-            adapter = new PgSqlDataAdapter(cmd);
+            return new PgSqlDataAdapter(cmd);
+        }
+
+        private void CargarDetallesEstadisticos()
+        {
+            // Fills the OtrasEstadisticas table behind grdDetalle; the Int32 sums set up in the
+            // constructor then total its rows in the footer.
+            PgSqlDataAdapter adapter = CrearAdaptador("public.sp_resumen_estadistico_requisiciones");
 
             // Clears only this table, so the method can run on its own without wiping the chart
             // data.
@@ -250,16 +247,8 @@
                 // Unlike the other export, this one queries the v2 detail function at click time.
                 // It fills the hidden gridExportadorNuevo and exports that grid, so it does not
                 // depend on Cargar Datos having run.
-                PgSqlCommand cmd = new PgSqlCommand("select * from sp_detalle_requisiciones_para_estadisticav2(:desde, :hasta, :sucursal)", psConnection);
-
-                cmd.Parameters.Add("desde", PgSqlType.Date).Value = (DateTime)cmbDesde.Value;
-                cmd.Parameters.Add("hasta", PgSqlType.Date).Value = (DateTime)cmbHasta.Value;
-
-                cmd.Parameters.Add("sucursal", PgSqlType.VarChar).Value = cmbSucursal.Value;
-
-
                 DataTable dt1 = new DataTable("dt1");
-                PgSqlDataAdapter adapter = new PgSqlDataAdapter(cmd);
+                PgSqlDataAdapter adapter = CrearAdaptador("sp_detalle_requisiciones_para_estadisticav2");
 
                 adapter.Fill(dt1);
                 gridExportadorNuevo.DataSource = dt1;
@@ -326,16 +315,8 @@
             // Runs the non-v2 detail function with the same filters as the chart. The result is
             // bound to the invisible ugUltraGrid, whose only use in this form is the Excel export
             // under ultraButton1.
-            PgSqlCommand cmd = new PgSqlCommand("select * from sp_detalle_requisiciones_para_estadistica(:desde, :hasta, :sucursal)", psConnection);
-
-            cmd.Parameters.Add("desde", PgSqlType.Date).Value = cmbDesde.Value;
-            cmd.Parameters.Add("hasta", PgSqlType.Date).Value = cmbHasta.Value;
-
-            cmd.Parameters.Add("sucursal", PgSqlType.VarChar).Value = cmbSucursal.Value;
-            
-
             DataTable dt1 = new DataTable("dt1");
-            PgSqlDataAdapter adapter = new PgSqlDataAdapter(cmd);
+            PgSqlDataAdapter adapter = CrearAdaptador("sp_detalle_requisiciones_para_estadistica");
 
             adapter.Fill(dt1);
             // A new DataTable is created on each load, so earlier detail rows are replaced rather
